A game over carries a win/lose result, but the data manager only forwards it to the game-over listeners and then forgets it. Starts are counted for the current run and in a saved total. Nothing records how many games were won or lost, and nothing can ask afterwards whether the current game ended in a win. Screens that open later have to catch the event themselves or guess.

Wins and losses should be counted the same way starts are: per run and as saved totals. The current game's result should also be queryable until the next reset. A repeated game over must not count twice. Existing saved values, events and results stay as they are.

Today `SetGameOver(bool i_IsGameWin)` does three things, and only when `m_GameOver` is still false. It saves the session time, sets `m_GameOver`, and invokes `GameOverListeners` with the flag. The boolean never reaches a field or PlayerPrefs. Once the event has fired, the manager cannot tell anyone whether the last game was won. It also cannot say how many games have been won or lost in this run or ever. Starts get exactly that treatment: `m_GameStartCount` for the run, and a saved total under `k_GameStartCountTotal`. The missing half is the outcome.

This matters to anything that is not subscribed at the moment the game ends. A menu can subscribe through `GameOverListeners`, but a screen built afterwards has only `IsGameOver()`, which says that the game ended, not how. A rate prompt or a statistics screen probably wants win and loss totals, and it would otherwise have to keep its own PlayerPrefs keys. That would spread the bookkeeping around.

I want to mirror the existing start counting closely so the class stays uniform. I will add two constants next to `k_GameStartCountTotal`, with the same `MKGameDataManager.` prefix. They are "MKGameDataManager.GameWinCountTotal" and "MKGameDataManager.GameLoseCountTotal". These are new keys, so no saved value that anything already reads changes meaning. `k_LastSessionTimeFinish` and `k_GameStartCountTotal` keep their names and formats.

Next to `m_GameStartCount` I will add `m_GameWinCount` and `m_GameLoseCount`, each with the same "since this instance was created; not saved" summary. I will also add a `m_GameWin` flag for the current game's result. The public side follows the existing pattern. `GameWinCount` and `GameLoseCount` are expression-bodied getters over the fields. `GameWinCountTotal` and `GameLoseCountTotal` read PlayerPrefs with a default of 0, exactly like `GameStartCountTotal`. `IsGameWin()` sits beside `IsGameStart()` and `IsGameOver()` and uses the same method style rather than a property.

The recording goes inside the existing `if (!m_GameOver)` block of `SetGameOver`. After `m_GameOver = true` the block will store `m_GameWin = i_IsGameWin`. It then branches: a win increments `m_GameWinCount` and writes `GameWinCountTotal + 1`, and a loss does the same with the lose counterparts. `SetGameStart` already updates its total with the same read-plus-one-then-set step. Because all of this sits behind the same guard that already stops a second notification, a repeated game over neither notifies twice nor counts twice. That is what the class's header promises for starts and game overs, and the header needs a sentence saying wins and losses follow it too.

I considered counting outcomes in a listener the manager attaches to its own `GameOverListeners`. That would work, but it is indirect. Outside code can use `-=` on that event, and callers do unsubscribe their own delegates, so I would rather not make the counting depend on event wiring at all. Doing it inline also fixes the order. The counts and `m_GameWin` are updated before `GameOverListeners.Invoke(i_IsGameWin)`. A listener that reads `GameWinCount` or `IsGameWin()` during the callback therefore already sees the finished game included. `SetGameStart` behaves the same way: the start count is bumped before `GameStartListeners` runs.

I also considered keeping a single nullable or enum result instead of a bool plus two counters. `IsGameWin()` returning a plain bool matches the existing query methods. Its meaning is clear if I define it as true only when the current game has ended in a win. Before a game over it is false, because `m_GameWin` starts false and only `SetGameOver` sets it. A caller who needs to tell "not over" from "lost" combines it with `IsGameOver()`, as they would today.

`Reset` must clear the new flag as well, otherwise `IsGameWin()` would report the previous game's win into the next game before it has ended. So `Reset` will set `m_GameWin = false` alongside `m_GameOver` and `m_GameStart`. It must not touch the counters, just as it leaves `m_GameStartCount` alone. Those counts deliberately span every game since the instance was created, and the totals span launches.

Take an example with fresh PlayerPrefs and a fresh instance: `SetGameStart()`, then `SetGameOver(true)`, then `SetGameOver(false)`. Today the listeners hear "start" and then "over True", and the second game over is ignored entirely. The only outcome trace is that single event. Under the new lines the events are identical. Afterwards `IsGameWin()` is true, `GameWinCount` is 1, `GameLoseCount` is 0, and `GameWinCountTotal` is 1. `GameLoseCountTotal` stays 0 because the `false` call never gets past `!m_GameOver`. After `Reset()`, `IsGameWin()` goes back to false while the counts stay put. A second round of `SetGameStart()` and `SetGameOver(false)` then leaves `GameLoseCount` at 1 and `GameLoseCountTotal` at 1.

Now suppose a previous launch left `GameWinCountTotal` at 4 in PlayerPrefs. One won game in this run gives `GameWinCount` 1 and `GameWinCountTotal` 5. This is the same per-run versus saved split that already exists for starts, where a stored total of 2 plus one start reads back as 3.

Existing callers keep working unchanged. Code adds and removes delegates on `GameOverListeners` and `GameStartListeners`, reads `GameStartCount`, and asserts that after `Reset()` neither `IsGameStart()` nor `IsGameOver()` is true. The start count in that sequence still rises by exactly one per accepted start. None of those members change signature or behaviour. The game-over event still passes the same boolean and still fires at most once per game. The only new side effect is writing the two new PlayerPrefs keys on game over, which nothing reads today.

Tests should pin several behaviours. A win increments only the win counters and a loss only the lose counters. A second `SetGameOver` before `Reset` changes no counter, even with the opposite flag. `IsGameWin()` is already true inside a game-over listener for a win and false for a loss. `Reset` clears `IsGameWin()` but keeps both per-run counts. The totals continue from whatever value is already stored under the new keys, set up with `PlayerPrefs.SetInt` the same way the start total is seeded. The existing start-count and last-session assertions should pass untouched.

@@ -3,7 +3,9 @@
  * start, game-over and quit events. SetGameStart and SetGameOver each act only once until Reset
  * clears both flags, so repeated calls neither count twice nor notify twice. Every start, game
  * over and quit saves the current time to PlayerPrefs as the last session time. Starts are counted
- * both for this run of the app and in a total kept in PlayerPrefs.
+ * both for this run of the app and in a total kept in PlayerPrefs. Game overs are counted the same
+ * way, split into wins and losses, and the result of the current game can be queried until Reset.
+ * A repeated game over is ignored, so it never counts twice.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
     const string k_LastSessionTimeFinish = "MKGameDataManager.LastSessionTimeFinish";
     const string k_GameStartCountTotal = "MKGameDataManager.GameStartCountTotal";
+    const string k_GameWinCountTotal = "MKGameDataManager.GameWinCountTotal";
+    const string k_GameLoseCountTotal = "MKGameDataManager.GameLoseCountTotal";
 
     static MKGameDataManager s_Instance;
 
@@ -30,6 +34,18 @@
     /// Starts since this instance was created; not saved.
     /// </summary>
     int m_GameStartCount;
+    /// <summary>
+    /// Whether the current game ended in a win; cleared by Reset.
+    /// </summary>
+    bool m_GameWin;
+    /// <summary>
+    /// Wins since this instance was created; not saved.
+    /// </summary>
+    int m_GameWinCount;
+    /// <summary>
+    /// Losses since this instance was created; not saved.
+    /// </summary>
+    int m_GameLoseCount;
 
     protected MKGameDataManager()
     {
@@ -73,10 +89,25 @@
         get => PlayerPrefs.GetInt(k_GameStartCountTotal, 0);
     }
 
+    public int GameWinCount { get => m_GameWinCount; }
+
+    public int GameLoseCount { get => m_GameLoseCount; }
+
+    public int GameWinCountTotal
+    {
+        get => PlayerPrefs.GetInt(k_GameWinCountTotal, 0);
+    }
+
+    public int GameLoseCountTotal
+    {
+        get => PlayerPrefs.GetInt(k_GameLoseCountTotal, 0);
+    }
+
     public void Reset()
     {
         m_GameOver = false;
         m_GameStart = false;
+        m_GameWin = false;
     }
 
     public void SetGameStart()
@@ -98,6 +129,18 @@
         {
             SaveLastSession();
             m_GameOver = true;
+            m_GameWin = i_IsGameWin;
+            // Counts are updated before listeners run, so they already include this game.
+            if (i_IsGameWin)
+            {
+                m_GameWinCount++;
+                PlayerPrefs.SetInt(k_GameWinCountTotal, GameWinCountTotal + 1);
+            }
+            else
+            {
+                m_GameLoseCount++;
+                PlayerPrefs.SetInt(k_GameLoseCountTotal, GameLoseCountTotal + 1);
+            }
             GameOverListeners.Invoke(i_IsGameWin);
         }
     }
@@ -123,4 +166,12 @@
     {
         return m_GameOver;
     }
+
+    /// <summary>
+    /// True once the current game has ended in a win; false before game over, after a loss and after Reset.
+    /// </summary>
+    public bool IsGameWin()
+    {
+        return m_GameWin;
+    }
 }
